The Simulation validator tests only show that a value just over a rule's line is reported: a date of tomorrow is "in the future", and an end date before its begin date is an error. Nothing shows that the value right at the line is accepted. A validator that wrongly rejects today's date, or an end on the same day as its begin, would pass every test now. I want the edge cases covered too: today's date is not flagged as future, and an end on its own begin date is not flagged as before it, for the same rules.

SimulationMeldetRegelverstoss takes valid host records from Vorlage and checks that the expected row is absent. It then changes one attribute and checks that the row appears. For the date rules it uses the token "morgen", turned into tomorrow's date at run time. For the end-before-begin rules it uses fixed dates: for the second Gueltigkeit, Ende 2022-05-19 against the template's Beginn 2022-05-20. So each rule is tested on one side only, just past the bound.

That leaves the bound itself open. If a validator compared "statusdatum >= heute" instead of "> heute", a Waffe registered today would get a false error, and no test would fail. The same goes for Ende equal to Beginn, or a sterbetag on the day of birth. The rows say "liegt vor" and "liegt in der Zukunft", so the rules are meant to be strict, and equality should pass. I want a second theory over the same rules that sets the value exactly on the edge and asserts that the row does not appear.

For the future checks the edge is today. InlineData takes only constants, just as with "morgen", so I need a second token, "heute", resolved at run time to DateTime.Today in the same "yyyy-MM-dd" format. I put both tokens in one const declaration, next to the existing one.

The end-before-begin rules are harder. Only for the second Gueltigkeit is the begin date written out in the lines I am working with ('2022-05-20'). For the first Gueltigkeit and for the Person, the begin values live in the shared Waffe/Erlaubnis/Person templates. From the existing cases I can only infer that they are later than 2019-05-19 and 1969-12-31. Hard-coding guessed dates would make the test depend on the template in a fragile way. So I add a third kind of value, "@Name", which copies the element's own attribute Name. Ende "@Beginn" becomes whatever Beginn the template holds, and Enddatum "@Anfangsdatum" becomes the birth date. This matches the rule's own wording, since the rule compares those two fields of the same record.

The resolution used to be an inline ternary in SimulationMeldetRegelverstoss. With three kinds of token and two theories, I move it into a private static helper, Aufloesen(Element, Text), placed after Vorlage. It returns tomorrow for "morgen" and today for "heute". For a value starting with "@" it returns the named attribute of the element, and for anything else it returns the text unchanged. Unchanged includes null, which SetAttributeValue still takes as "remove the attribute", as the Pflichtfeld case relies on. The helper takes the element and not the name, because the "@" case needs the element that is about to change. It cannot be called Wert, because both theories have a parameter of that name, and the call would resolve to the string.

There is one trap in the "@" case. If the named attribute is missing, the cast gives null, and SetAttributeValue would quietly remove the target attribute instead of copying a date. The test would then check a different situation from the one it names. So the helper asserts that the source value is not null. The first Gueltigkeit probably has a Beginn and the Person probably has an Anfangsdatum, since the existing cases make them compare. The assertion makes sure, rather than assumes.

Both theories now need the same expected rows. The Regelverstoss cases spell them out as string literals inside InlineData, except EndeVorBeginn, which is already a constant. I add WaffeZukunft, DokumentZukunft, AuflageZukunft, GeburtZukunft and SterbetagVorGeburt next to the existing constants, each with exactly the text the InlineData uses today. The Regelverstoss cases then refer to them. Every case keeps the same path, attribute, value and expected row, so nothing is loosened. The first case, the Pflichtfeld row with a null value, stays a literal, because only that one theory uses it.

In SimulationMeldetRegelverstoss I also split the XPath lookup from the assignment. The element is selected once, checked with Assert.NotNull, and passed both to Aufloesen and to SetAttributeValue. Before, a path that matched nothing threw a NullReferenceException at SetAttributeValue. Now it fails the assertion first, which also covers the "@" case, where the helper would touch the element before the assignment. The comment that said the path "throws here" becomes false in its old form, so I rewrite it.

The new theory, SimulationAkzeptiertGrenzwert, has the same parameters as the first theory and covers the seven rules the first one covers, apart from the Pflichtfeld case, which has no edge. WaffenstatusDatum, Dokument Statusdatum, Auflage Eintragsdatum and Person Anfangsdatum get "heute". Both Gueltigkeit Ende attributes get "@Beginn", and Person Enddatum gets "@Anfangsdatum". The body builds the Vorlage records, selects and checks the element, sets the resolved value, runs Simulieren, and asserts DoesNotContain.

I do not repeat the "valid records give no row" precheck here, because the other theory already asserts it for each of these rules. Simulieren still asserts Success and a null NwrId for every run, so a Simulation that failed outright would still fail the test and not pass it by accident.

Here are some concrete values. Suppose today is 2024-03-10. For the Waffe statusdatum rule, the existing case sets WaffenstatusDatum to 2024-03-11 and expects "3: Das Feld statusdatum liegt in der Zukunft!". The new case sets 2024-03-10 and expects that row to be missing. For the second Gueltigkeit, the existing case sets Ende 2022-05-19 against Beginn 2022-05-20 and expects EndeVorBeginn. The new case resolves "@Beginn" to 2022-05-20, so Ende equals Beginn, and expects no EndeVorBeginn.

For these, and for the other future-date rules, the two theories sit exactly one day apart, so together they pin the bound. For the first Gueltigkeit and the Person, the failing side uses fixed dates whose distance from the template is not known here. The edge side still pins equality, which is where an off-by-one comparison would show.

Other rows may appear for the changed value. Setting the birth date to today may well produce other rows, such as an age rule. That does not matter, because each case asserts only the absence of its own row, just as the existing theory asserts only the presence of its own.

Nothing outside the test class changes. Simulieren, Vorlage and the other theories keep their behaviour, and the existing Regelverstoss cases check the same rows for the same inputs, with one difference: a path that matches nothing now fails an assertion and no longer throws a NullReferenceException.

@@ -14,8 +14,9 @@
     /// <summary>The rules the jobs rest on that need no server: the Simulation validators, an unknown message, the client certificate.</summary>
     public class RuleTests
     {
-        // stands in InlineData for tomorrow's date
-        private const string Morgen = "morgen";
+        // stand in InlineData for tomorrow's and today's date; a value "@Name" stands for the
+        // element's own attribute Name (see Aufloesen)
+        private const string Morgen = "morgen", Heute = "heute";
         /// <summary>
         /// These are short names for the three message kinds used as InlineData.
         /// </summary>
@@ -28,7 +29,12 @@
         private const string AusweisFehler = "3: Ausweisdokument bei Erlaubnistyp notwendig",
             VersenderFehler = "3: \"versenderstaat\" bei bestimmten Erlaubnistypen Pflicht",
             EmpfaengerFehler = "3: \"empfaengerstaat\" bei bestimmten Erlaubnistypen Pflicht",
-            EndeVorBeginn = "3: Das Datum in Feld \"ende\" liegt vor dem Datum in Feld \"beginn\"";
+            EndeVorBeginn = "3: Das Datum in Feld \"ende\" liegt vor dem Datum in Feld \"beginn\"",
+            WaffeZukunft = "3: Das Feld statusdatum liegt in der Zukunft!",
+            DokumentZukunft = "3: Das Feld \"statusdatum\" liegt in der Zukunft!",
+            AuflageZukunft = "3: Das Feld \"eintragsdatum\" liegt in der Zukunft!",
+            GeburtZukunft = "3: Das Feld \"tagDerGeburt\" liegt in der Zukunft.",
+            SterbetagVorGeburt = "3: Das Datum im Feld \"sterbetag\" liegt vor dem Datum in Feld \"tagDerGeburt\".";
 
         /// <summary>Runs the message in Simulation; its Fehler rows as "FehlerartNwrId: FehlerKlartext".</summary>
         private static string[] Simulieren(EnumNwrNachricht Nachricht, XElement Connection)
@@ -62,16 +68,35 @@
             return Connection;
         }
 
+        /// <summary>The value to set on the element: "morgen" and "heute" as dates at run time, "@Name" as the element's own
+        /// attribute Name, anything else (null included) as it stands.</summary>
+        private static string Aufloesen(XElement Element, string Text)
+        {
+            if (Text == Morgen)
+                return DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+            if (Text == Heute)
+                return DateTime.Today.ToString("yyyy-MM-dd");
+            if (Text != null && Text.StartsWith("@"))
+            {
+                // A missing source attribute would give null, and setting null removes the target
+                // attribute instead of copying a date; so the source has to be there.
+                string Quelle = (string)Element.Attribute(Text.Substring(1));
+                Assert.NotNull(Quelle);
+                return Quelle;
+            }
+            return Text;
+        }
+
         /// <summary>One changed value of valid host records gives the validator's warning ("2") or error ("3") row.</summary>
         [Theory]
         [InlineData(WaffeNeu, "Waffe/WaffeStatus", "NwrId", null, "3: Pflichtfeld \"waffenstatus\" nicht gefüllt")]
-        [InlineData(WaffeNeu, "Waffe", "WaffenstatusDatum", Morgen, "3: Das Feld statusdatum liegt in der Zukunft!")]
-        [InlineData(ErlaubnisNeu, "ErlaubnisDokument_Erlaubnis", "Statusdatum", Morgen, "3: Das Feld \"statusdatum\" liegt in der Zukunft!")]
-        [InlineData(ErlaubnisNeu, "ErlaubnisAuflage_Erlaubnis", "Eintragsdatum", Morgen, "3: Das Feld \"eintragsdatum\" liegt in der Zukunft!")]
+        [InlineData(WaffeNeu, "Waffe", "WaffenstatusDatum", Morgen, WaffeZukunft)]
+        [InlineData(ErlaubnisNeu, "ErlaubnisDokument_Erlaubnis", "Statusdatum", Morgen, DokumentZukunft)]
+        [InlineData(ErlaubnisNeu, "ErlaubnisAuflage_Erlaubnis", "Eintragsdatum", Morgen, AuflageZukunft)]
         [InlineData(ErlaubnisNeu, "ErlaubnisGueltigkeit_Erlaubnis[@Nummer='1']", "Ende", "2019-05-19", EndeVorBeginn)]
         [InlineData(ErlaubnisNeu, "ErlaubnisGueltigkeit_Erlaubnis[@Nummer='2']", "Ende", "2022-05-19", EndeVorBeginn)]
-        [InlineData(PersonNeu, "Person", "Enddatum", "1969-12-31", "3: Das Datum im Feld \"sterbetag\" liegt vor dem Datum in Feld \"tagDerGeburt\".")]
-        [InlineData(PersonNeu, "Person", "Anfangsdatum", Morgen, "3: Das Feld \"tagDerGeburt\" liegt in der Zukunft.")]
+        [InlineData(PersonNeu, "Person", "Enddatum", "1969-12-31", SterbetagVorGeburt)]
+        [InlineData(PersonNeu, "Person", "Anfangsdatum", Morgen, GeburtZukunft)]
         public void SimulationMeldetRegelverstoss(EnumNwrNachricht Nachricht, string Pfad, string Attribut, string Wert, string Zeile)
         {
             XElement Connection = Vorlage(Nachricht);
@@ -79,13 +104,38 @@
             // change below.
             Assert.DoesNotContain(Zeile, Simulieren(Nachricht, Connection));
 
-            // InlineData takes only constants, so "morgen" is turned into tomorrow's date here, at
-            // run time.
-            string Neu = Wert == Morgen ? DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") : Wert;
-            // The "//" prefix finds the element at any depth. A path that matches nothing throws
-            // here.
-            Connection.XPathSelectElement("//" + Pfad).SetAttributeValue(Attribut, Neu);
+            // The "//" prefix finds the element at any depth. A path that matches nothing fails
+            // the NotNull check.
+            XElement Element = Connection.XPathSelectElement("//" + Pfad);
+            Assert.NotNull(Element);
+            // InlineData takes only constants, so the tokens are turned into values here, at run
+            // time.
+            Element.SetAttributeValue(Attribut, Aufloesen(Element, Wert));
             Assert.Contains(Zeile, Simulieren(Nachricht, Connection));
+        }
+
+        /// <summary>The value right at a rule's edge gives no row: today is not in the future, and an end on the day of its
+        /// begin is not before it. Together with SimulationMeldetRegelverstoss this pins the bound from both sides.</summary>
+        [Theory]
+        [InlineData(WaffeNeu, "Waffe", "WaffenstatusDatum", Heute, WaffeZukunft)]
+        [InlineData(ErlaubnisNeu, "ErlaubnisDokument_Erlaubnis", "Statusdatum", Heute, DokumentZukunft)]
+        [InlineData(ErlaubnisNeu, "ErlaubnisAuflage_Erlaubnis", "Eintragsdatum", Heute, AuflageZukunft)]
+        [InlineData(ErlaubnisNeu, "ErlaubnisGueltigkeit_Erlaubnis[@Nummer='1']", "Ende", "@Beginn", EndeVorBeginn)]
+        [InlineData(ErlaubnisNeu, "ErlaubnisGueltigkeit_Erlaubnis[@Nummer='2']", "Ende", "@Beginn", EndeVorBeginn)]
+        [InlineData(PersonNeu, "Person", "Enddatum", "@Anfangsdatum", SterbetagVorGeburt)]
+        [InlineData(PersonNeu, "Person", "Anfangsdatum", Heute, GeburtZukunft)]
+        public void SimulationAkzeptiertGrenzwert(EnumNwrNachricht Nachricht, string Pfad, string Attribut, string Wert, string Zeile)
+        {
+            // That the valid records give no such row is already checked by
+            // SimulationMeldetRegelverstoss; here only the edge value is set.
+            XElement Connection = Vorlage(Nachricht);
+            XElement Element = Connection.XPathSelectElement("//" + Pfad);
+            Assert.NotNull(Element);
+            // "@Beginn" and "@Anfangsdatum" copy the date the rule compares with, so the two dates
+            // are equal whatever the template holds.
+            Element.SetAttributeValue(Attribut, Aufloesen(Element, Wert));
+            // Other rows may appear for the changed value; only this rule's row must not.
+            Assert.DoesNotContain(Zeile, Simulieren(Nachricht, Connection));
         }
 
         /// <summary>An address with an Auszugdatum is no anschrift, for a natural ("1") and a non-natural ("2") person.</summary>
